Several pickup tests assert less than their own comments claim, so some checks can pass without proving anything. In the coin test, the coin's "destroyed" check would also pass if the coin had never been found. The vending machine test assumes the player starts with zero coins without checking it, and it never shows that an out-of-order machine refuses a second sale. The weapon test says a walked-past weapon stays where it lies and that health drops from 6, but checks neither. The tests should confirm each of these claims so they fail when the behaviour is wrong.

The coin test gets its coin by searching with `Object.FindObjectOfType<Coin>()` after `Engine.Step(2)`, rather than keeping a handle from the spawn. At the end it asserts `coin == null` to prove the coin was destroyed when collected. Unity's overloaded equality makes that assertion true for a destroyed object, but it is just as true for a reference that was null from the start. If the search finds nothing, the test still passes its final line, and only the coin count shows anything happened. I want to pin down that the reference points at a live coin before the player moves. Then the final check can only pass because collection destroyed that coin.

I write the new check as `Assert.True(coin != null)` and not `Assert.NotNull(coin)`. The test already relies on Unity's equality for the destroyed check, and xUnit's `NotNull` checks the plain reference, which can miss a Unity object that has already been destroyed. Using the same operator on both sides keeps the two checks symmetric.

The vending machine test opens with a comment that with zero coins a Use press dispenses nothing, but it never checks that the count is zero. The later line `PlayerStatsManager.Coins = 2` shows the count is writable state that tests set directly. So it is probably shared static state, and what it holds at `Level.Start(3)` is an assumption, not a fact the test confirms. For example, if the count entered as 1, the first press would dispense a can. The test would then fail at `Assert.Null(Object.FindObjectOfType<Can>())` with a message pointing at the machine, not at the bad precondition. I assert 0 before the press. After the press I assert the count is still 0 and the sign is still inactive, because a refused sale should neither spend a coin nor put the machine out of order.

The same test says the machine shows its out-of-order sign after one sale and that one coin remains. Nothing then shows that "out of order" means anything. After the can has been used, the player still stands at the machine with `Coins` at 1, so this is the natural point to press Use once more. Today nothing is tested there. With the new lines the press must leave `Coins` at 1 and spawn no `Can`. The sign must stay active, and `HeartContainers` must stay at 4, so no second can slipped through and was used. I place this press before `Engine.Step(200)`, so the existing check that the title clears after those frames still runs last. A press that uses no can should not disturb the pickup UI.

In the weapon test, the comment "Walked past and left behind, it stays where it lies" is followed only by moving the player and stepping frames. Neither half of the claim is checked. I record the weapon's position once `canBePickedUp` holds, after the 60 settling frames. While the player stands at the weapon's spot I assert `heldBy` is still null, since touching a weapon should not pick it up; only Use should. After the player walks back to -3, I assert it is still unheld and that it has moved by less than 0.01 units. Exact `Vector3` equality through `Assert.Equal` would be brittle against tiny physics jitter. A squared-magnitude bound of 0.0001 keeps the check tight without being fragile.

The throw section says health drops "from 6 to 5". The test waits until `Health == 5` and then checks it is still 5 after 70 frames. If the player had already lost a point earlier, say while standing on the weapon during the walk-past, health would be 5 before the throw. `Level.Until` would return at once, and the test would pass without the thrown weapon ever hitting. Asserting 6 just before `weapon.Throw(Vector3.right)` closes that gap. Six is the figure the comment gives, and it matches two points per container for the three containers the vending test implies.

I leave the title, description and heart container checks as they are. I also leave the timing of `Level.Until` with its 30-frame limit alone. None of the new assertions loosens an existing one; each makes a comment's claim enforceable.

Each case should fail loudly when its claim breaks. A coin lookup that finds nothing, a non-zero starting coin count, a machine that sells past its sign, and a weapon that is nudged or grabbed by touch should each fail. So should a health point lost before the throw. Each of these now fails at the line that states the broken claim, not at some later, misleading line.

@@ -15,7 +15,10 @@
         // until the player moves 2.5 units closer.
         Coin.At(Level.Player.transform.position + new Vector3(3, 1, 0));
         Engine.Step(2);
+        // The coin must still exist here, or the destroyed check below would pass without it
+        // ever having been collected.
         var coin = Object.FindObjectOfType<Coin>();
+        Assert.True(coin != null);
         Assert.Equal(0, PlayerStatsManager.Coins);
         Level.Player.transform.position += new Vector3(2.5f, 0, 0);
         Engine.Step(3);
@@ -31,9 +34,13 @@
         Assert.False(machine.outOfOrderSign.activeSelf);
         Level.Player.transform.position = machine.transform.position + new Vector3(0, 0, 1.8f);
         Engine.Step(3);
-        // With zero coins a Use press at the machine dispenses nothing.
+        // With zero coins a Use press at the machine dispenses nothing, spends nothing and leaves
+        // the machine in order.
+        Assert.Equal(0, PlayerStatsManager.Coins);
         Level.Press("Use");
         Assert.Null(Object.FindObjectOfType<Can>());
+        Assert.Equal(0, PlayerStatsManager.Coins);
+        Assert.False(machine.outOfOrderSign.activeSelf);
 
         // Of two coins one is spent and one remains, and the machine then shows its out-of-order
         // sign.
@@ -53,6 +60,12 @@
         Assert.Equal(8, PlayerStatsManager.Health);
         Assert.Equal("BLUE FEELING", CanPickupUI.Instance.title.text);
         Assert.Equal("ONE MORE CAN TO FILL", CanPickupUI.Instance.description.text);
+        // Once out of order the machine keeps the remaining coin and dispenses no second can.
+        Level.Press("Use");
+        Assert.Equal(1, PlayerStatsManager.Coins);
+        Assert.Null(Object.FindObjectOfType<Can>());
+        Assert.True(machine.outOfOrderSign.activeSelf);
+        Assert.Equal(4, PlayerStatsManager.HeartContainers);
         // After 200 frames the pickup title has been cleared.
         Engine.Step(200);
         Assert.Equal("", CanPickupUI.Instance.title.text);
@@ -69,11 +82,15 @@
         weapon.heldBy = null;
         Engine.Step(60);
         Assert.True(weapon.canBePickedUp);
-        // Walked past and left behind, it stays where it lies.
+        // Walked past and left behind, it stays where it lies and is not picked up by touch.
+        var restingAt = weapon.transform.position;
         player.position += new Vector3(3, 0, 0);
         Engine.Step(3);
+        Assert.Null(weapon.heldBy);
         player.position -= new Vector3(6, 0, 0);
         Engine.Step(3);
+        Assert.Null(weapon.heldBy);
+        Assert.True((weapon.transform.position - restingAt).sqrMagnitude < 0.0001f);
         // The player is now at -3 and the weapon near +3, too far, so Use leaves it on the ground;
         // moving 5.5 units back brings it within reach.
         Level.Press("Use");
@@ -85,6 +102,8 @@
 
         // The weapon is thrown toward +x from 3 units on the player's -x side, so it flies into
         // the player; health drops from 6 to 5, and 70 more frames must not take another point.
+        // The player is still at full health before the throw.
+        Assert.Equal(6, PlayerStatsManager.Health);
         weapon.Throw(Vector3.right);
         weapon.transform.position = player.position + new Vector3(-3, 1, 0);
         Level.Until(() => PlayerStatsManager.Health == 5, 30);
